The delivery row's gauge readout can be wrong. Its countdown shows only minutes and seconds, so a window with an hour or more left looks almost finished: 1 hour 2 minutes 5 seconds reads 02:05. And when a row enters a state whose window has already ended, neither the gauge nor its text is touched. The row keeps whatever the widgets showed before, such as a stale countdown or a part-filled bar. I want the countdown to include hours when an hour or more remains. Each state change should also show the gauge and its text for the new window straight away.

Today the gauge is driven only by the two per-frame handlers. DeliveryEntry_OnDraw sets the fill to one minus the clamped ratio of remaining time to _durationMilliseconds. DeliveryEntry_OnTick writes either the $c_deliveryrt countdown or the $c_deliveryrtzero text, and it calls OnUpdate once _endTime is no longer ahead. The state methods only choose the group, aim _activeGaugeImage and _activeGaugeValueText at its widgets, set the window, and then set Drawing and Ticking to whether _endTime still lies in the future.

The first weakness is the countdown format. remained.ToString("mm\\:ss") prints the minutes and seconds components of the TimeSpan, not its total minutes. The open window spans DurationMilliseconds and the waiting window spans duration plus cooldown, so any window over an hour drops its hour component. With 1 hour 2 minutes 5 seconds left, the row reads 02:05 inside the locale string and looks two minutes from done. With 2 minutes 5 seconds left it correctly reads 02:05. The two cases cannot be told apart.

The second weakness follows from the flags being the only thing the state methods set about the gauge. If SetOpenState or SetWaitingState runs with _endTime already in the past, both flags go false and neither handler ever runs for that group. The image keeps its last fillAmount and the text keeps its last string. That could be a countdown left over from an earlier pass, or whatever the prefab carried. The same happens at the end of a live window. The tick handler writes the zero text and calls OnUpdate, and if the quest is still in the same state the flags go off. The bar then stays at whatever the previous frame drew, a little short of full. When the row switches groups, the newly shown text is also stale until the first tick arrives.

For the format I keep mm\:ss exactly as it is under an hour, so the common short windows read the same. When TotalHours is at least one, I prefix the whole number of total hours and a colon. One hour two minutes five seconds becomes 1:02:05, and 26 hours becomes 26:00:00. I use total hours rather than the hours component because the components would drop whole days, the same bug one level up. I put this in a small static helper next to the other gauge code. The format string with the escaped colon appears in only that one place.

For the immediate readout, I pull the body of the draw handler into a DrawGauge method and the text logic of the tick handler into a WriteGaugeValue method. The handlers then become one-line delegations plus the existing OnUpdate call. A RefreshGauge method calls both once and then sets Drawing and Ticking with the same comparison as before. Both SetOpenState and SetWaitingState end with the identical pair of flag assignments, so replacing that pair with one call keeps them in step. It also puts the "paint now" step exactly where the window becomes known.

I considered the other route the code suggests: leave the flags on for one extra frame and let the handlers catch up. The flags are the only switch, and the tick handler calls OnUpdate whenever the end has passed. Leaving Ticking on over a passed window would have the tick handler call OnUpdate, which calls the state method, which would leave the flag on again. That risks a loop of re-evaluation on every tick. Painting directly inside the state method has no such feedback, because RefreshGauge never calls OnUpdate.

The closed state is deliberately left alone. SetClosedState nulls both active widgets and turns both flags off, and it will not call RefreshGauge. The doc comment on _activeGaugeValueText therefore stays true: nothing writes to a null text. The tick handler still writes its text before calling OnUpdate, while the old group's widgets are still the active ones. If OnUpdate then moves to the closed state, nothing dereferences the nulled fields afterwards.

WriteGaugeValue keeps the old decision. It computes remained once and writes the countdown only when remained is greater than zero, which is the same as _endTime being ahead of the Now it just read. Otherwise it writes the zero text. The tick handler now calls WriteGaugeValue and then checks _endTime against TimeHelper.Now a second time. Right at the boundary, the text can be written as a 00:00 countdown and the second read then finds the window over and calls OnUpdate. In that case the state method's refresh writes the text for the new window straight after (the zero text if that window has also passed), unless the new state is closed, in which case that group is hidden anyway. So the visible result matches today's.

DrawGauge now also runs once when the window has already ended. The ratio there is negative, clamps to 0, and the fill becomes 1, the full gauge the draw comment already promises past the end. With a zero _durationMilliseconds, a passed window gives negative infinity, which clamps to a full gauge. A future window gives positive infinity, which clamps to an empty gauge, the same as the per-frame draw already does. Only an exactly zero remainder over a zero duration would give NaN, and the per-frame path has that same exposure today. I leave the division as it is.

Some comments have to follow the code. The file header now says the state methods paint the gauge once for the new window and that the countdown gains hours at an hour or more. The fill explanation moves with the expression into DrawGauge. The mm\:ss explanation moves into the format helper and is corrected, since it currently implies that the pattern covers all remaining time. The comment in SetOpenState about an already-passed end "and no countdown runs" is replaced, because the zero text is now written even though no countdown runs.

Nothing callers rely on changes. Data, OnFulfillClick and OnNameClick keep their signatures and behaviour, so the list updater's Data assignment and the test sessions that click fulfil and name still get what they get today. The new members are private. The only output difference is the countdown string for windows of an hour or more, plus the widgets now being correct immediately on state entry.

A test should pin down four things. First, a remaining time of 2 minutes 5 seconds still formats as 02:05, while 1 hour 2 minutes 5 seconds formats as 1:02:05 and 26 hours as 26:00:00. Second, entering the open or waiting state with ExpireTime already past leaves fillAmount at 1, sets the text to the $c_deliveryrtzero entry, and leaves both flags off. Third, entering a state with time still left writes the countdown text before any tick runs. Fourth, the closed state still leaves both active widget fields null.

@@ -2,9 +2,11 @@
  * Each delivery row shows one item part in one of three states. It is closed when no delivery
  * quest exists for the part, waiting when the quest is cleared or cannot be fulfilled, and open
  * otherwise. OnUpdate picks the state from the quest found by part. The state methods switch the
- * visible group, point the shared gauge fields at that group's widgets and set the time window the
- * gauge measures. While that window is still running, the draw handler fills the gauge and the
- * tick handler shows a countdown; at zero the tick handler calls OnUpdate again so the row is
+ * visible group, point the shared gauge fields at that group's widgets, set the time window the
+ * gauge measures and paint the gauge and its text once for that window, so a window that has
+ * already ended shows a full gauge and the zero text straight away. While the window is still
+ * running, the draw handler fills the gauge and the tick handler shows a countdown, which adds
+ * hours once an hour or more remains; at zero the tick handler calls OnUpdate again so the row is
  * re-evaluated.
  */
 using Assets.Script.DataType;
@@ -102,33 +104,43 @@
 
         private void DeliveryEntry_OnDraw()
         {
+            DrawGauge();
+        }
+
+        private void DeliveryEntry_OnTick()
+        {
+            WriteGaugeValue();
+            if (_endTime <= TimeHelper.Now)
+            {
+                // Once the window has passed, this re-runs the state choice from the quest's
+                // current data, which sets the group, window and flags again.
+                OnUpdate();
+            }
+        }
+
+        // -----
+        // methods
+        // -----
+        private void DrawGauge()
+        {
             // Fill is the fraction of the window already elapsed. With a 60000 ms duration and
             // 15000 ms left, 15000/60000 = 0.25 and the fill is 0.75. Past the end, the ratio
             // clamps to 0 and the gauge is full.
             _activeGaugeImage.fillAmount = 1 - Mathf.Clamp01((float)(_endTime - TimeHelper.Now).TotalMilliseconds / _durationMilliseconds);
         }
 
-        private void DeliveryEntry_OnTick()
-        {
-            if (_endTime > TimeHelper.Now)
-            {
-                TimeSpan remained = _endTime - TimeHelper.Now;
-                // The mm\:ss pattern prints the minutes and seconds components, so 2 minutes 5
-                // seconds left reads 02:05 inside the locale format.
-                _activeGaugeValueText.text = string.Format(LocaleStringManager.Table["$c_deliveryrt"], remained.ToString("mm\\:ss"));
-            }
-            else
-            {
-                _activeGaugeValueText.text = LocaleStringManager.Table["$c_deliveryrtzero"];
-                // Once the window has passed, this re-runs the state choice from the quest's
-                // current data, which sets the group, window and flags again.
-                OnUpdate();
-            }
-        }
-
-        // -----
-        // methods
-        // -----
+        private static string FormatRemained(TimeSpan remained)
+        {
+            // The mm\:ss pattern prints only the minutes and seconds components and drops whole
+            // hours, so an hour or more is prefixed with the total hours: 2 minutes 5 seconds
+            // reads 02:05, 1 hour 2 minutes 5 seconds reads 1:02:05 and 26 hours reads 26:00:00.
+            if (remained.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1}", (int)remained.TotalHours, remained.ToString("mm\\:ss"));
+            }
+            return remained.ToString("mm\\:ss");
+        }
+
         public void OnFulfillClick()
         {
             // The quest is looked up again at click time. If none is found nothing happens, and
@@ -180,6 +192,17 @@
             {
                 SetClosedState();
             }
+        }
+
+        private void RefreshGauge()
+        {
+            // Paints the active group once for the window just set, then leaves drawing and
+            // ticking on only while the end lies ahead. An end already passed turns them off
+            // with a full gauge and the zero text in place instead of stale values.
+            DrawGauge();
+            WriteGaugeValue();
+            Drawing = _endTime > TimeHelper.Now;
+            Ticking = _endTime > TimeHelper.Now;
         }
 
         private void SetClosedState()
@@ -213,10 +236,9 @@
             // ms cooldown gives 12:08:00, and the gauge spans DurationMilliseconds up to that
             // point.
             _endTime = deliveryQuest.Record.ExpireTime.AddMilliseconds(-deliveryQuest.Record.CooldownMilliseconds);
-            // Both flags are on only while the end lies ahead; an end already passed turns them
-            // off here and no countdown runs.
-            Drawing = _endTime > TimeHelper.Now;
-            Ticking = _endTime > TimeHelper.Now;
+            // The gauge is painted once for this window; both flags stay on only while the end
+            // lies ahead, and an end already passed shows the zero text with no countdown.
+            RefreshGauge();
         }
 
         private void SetWaitingState(DeliveryQuest deliveryQuest)
@@ -231,8 +253,20 @@
             // cooldown.
             _durationMilliseconds = deliveryQuest.Record.DurationMilliseconds + deliveryQuest.Record.CooldownMilliseconds;
             _endTime = deliveryQuest.Record.ExpireTime;
-            Drawing = _endTime > TimeHelper.Now;
-            Ticking = _endTime > TimeHelper.Now;
+            RefreshGauge();
+        }
+
+        private void WriteGaugeValue()
+        {
+            TimeSpan remained = _endTime - TimeHelper.Now;
+            if (remained > TimeSpan.Zero)
+            {
+                _activeGaugeValueText.text = string.Format(LocaleStringManager.Table["$c_deliveryrt"], FormatRemained(remained));
+            }
+            else
+            {
+                _activeGaugeValueText.text = LocaleStringManager.Table["$c_deliveryrtzero"];
+            }
         }
     }
 }
